The handler tests check a refused job only by its status flag. Nothing shows that a failed job leaves the project alone. An empty import, an import refused for a later family version, or an update of a product that was never imported could still add types or change the imported wall's parameters, and every test would still pass. In the same way, a bulk overwrite is not checked against making a second type with the same name, and a refused direct upload is not checked against storing a file. The tests should also pin that failures have no side effects.

Today each failing path in these tests ends with one assertion on the result object. That is `Assert.False(ImportEventResult.status.Status)`, the same on `UpdateEventResult`, or `IsSuccess` on the direct upload. The handlers probably do real work before they decide to refuse: parsing, loading a family, opening a transaction. A handler that fails halfway could leave a type behind and still report failure, and these tests would not notice. Reporting a failure and leaving the document as it was are separate promises, and only the first one is tested.

The bulk import test has a similar weakness. After the second run it checks `Assert.NotNull(TypeNamed<FloorType>("GR Screed Floor 80"))`. `TypeNamed` is a `FirstOrDefault` over the collector, so it passes whether one floor type or two carry that name. If "overwritten" meant "made a fresh copy beside the old one", the status strings would still read "overwritten" and the NotNull would still hold. The test would not catch that the overwrite is really a duplicate.

The option I want is a helper next to `TypeNamed` that returns the names of the wall and floor types in the document, sorted. It uses the same collector calls the file already makes, `OfClass(typeof(WallType))` and `OfClass(typeof(FloorType))` with `Cast<T>()`. Those are the two type kinds the example data produce and the tests already look up. Sorting with `OrderBy` makes the array independent of collector order, so `Assert.Equal(before, TypeNames())` compares contents and not enumeration order. I take a snapshot of names and not element ids. A refused job that deleted and remade a type under the same name would slip past a name check. But the failure I actually expect is an extra or missing type, and names give a readable message when the check fails.

I considered counting every `ElementType` in the document instead. The collector would probably handle that too, but I have not seen it used that way here. The door types would also be swept in, and those I want to check on their own. Wall and floor types are enough for systems. For the door I add a direct `Assert.Null(TypeNamed<FamilySymbol>("800 x 2000"))` after the refused later-version import. The door is placed by that type name in other tests, so it is probably a family symbol, and a refused load should leave no such type in the project.

In the import test I take `before` right after the system import. The empty-data import must leave it equal, and so must the refused door import. With the present lines, if the empty import had added a stray wall type named "" the test would pass. With the new lines `TypeNames()` would return one more entry than `before` and `Assert.Equal` fails with both arrays shown.

The update test gets the same snapshot around `update-missing.json`. I also check that the wall's `BIM_UPDATED_AT` is still "1733840000" and its "Fire Rating" is still "F120", the values the successful update set a few lines earlier. An update that wrote to the wrong type on its way to failing would show up there. Today only the false status is checked, so a refused update that still stamped the wall would go unnoticed.

For bulk import I add `Assert.Single(TypeNames().Where(n => n == "GR Screed Floor 80"))`. For example, if the second run created a copy, the filtered sequence would have two elements and `Single` throws. Today `TypeNamed` would return the first of the two and the test passes. I leave the material half of that test as it is. Materials are not in the helper's snapshot, and the existing "overwritten" check there is already about the second run.

For export, the direct upload without the handler's headers is refused. I want to know that it also stored nothing. Earlier in the same test, `Directory.GetFiles(...uploads).Single()` already shows exactly one file after the handler's upload. So after the refusal `Assert.Single` on that folder shows no second file appeared. If the backend wrote the body before checking authorization, the folder would hold two files and the check fails.

I also add a new fact that runs the failures on a fresh project with nothing imported. The other tests observe import, update and items-in-use failures only after a successful import. A fresh document is the plain case: empty import data, an update of a product that was never imported, the door import refused for a later version, and items in use from a plan view. Each must report failure, and `TypeNames()` must equal the snapshot taken at the start. I set `sandboxProp = true` before the empty import. The existing test reaches that point with it already true from the `Import` helper, so this mirrors the state the known failure was observed in. The door check repeats here because no earlier system import can mask anything.

The items-in-use failure from a plan view is already asserted in its own test. Repeating it here is about side effects, not status: a job that fails for the view should not touch types. I do not bring in the self-update failure. What it leaves in `App.filePath` after a missing installer is not something I know well enough to assert, and `Dispose` resets `App.updateInstaller` anyway.

No existing assertion is loosened or dropped. Every new check sits after the status checks that were already there, so a failing status still reports first with the same message. Reading the tests, `Root` is unchanged, so the importer tests that borrow it see nothing new. The helper is private to the class and adds nothing a caller elsewhere would see.

What these checks pin down: a refused import, update or items-in-use job leaves the set of wall and floor type names unchanged. A refused door import loads no door type. A missing-product update leaves the imported wall's stamp and fire rating as set. Repeating a bulk import keeps one floor type per name. A refused upload leaves the backend's upload folder with only the file the handler sent.

@@ -67,6 +67,15 @@
         T TypeNamed<T>(string name) where T : Element
             => new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().FirstOrDefault(t => t.Name == name);
 
+        /// <summary>
+        /// The names of the wall and floor types in the document, sorted, so that a failed job can
+        /// be checked to have left the project's types as it found them.
+        /// </summary>
+        string[] TypeNames()
+            => new FilteredElementCollector(doc).OfClass(typeof(WallType)).Cast<WallType>().Select(t => t.Name)
+                .Concat(new FilteredElementCollector(doc).OfClass(typeof(FloorType)).Cast<FloorType>().Select(t => t.Name))
+                .OrderBy(n => n).ToArray();
+
         void Import(string file)
         {
             App.ImportHandler.ImportData = Data(file);
@@ -84,15 +93,20 @@
             Assert.Equal(new[] { "GR Mineral Wool", "GR Brick" }, wall.GetCompoundStructure().GetLayers().Select(l => doc.GetElement(l.MaterialId).Name));
             Assert.Equal("5f2c8a10-1b2c-4d3e-8f90-a1b2c3d4e5f6", wall.LookupParameter(Constants.Constants.BIM_UUID).AsString());
 
-            // Empty data fails the import.
+            // Empty data fails the import and leaves the types as they were.
+            var before = TypeNames();
             App.ImportHandler.ImportData = "";
             App.ImportEvent.Raise();
             Assert.False(ImportEventResult.status.Status);
+            Assert.Equal(before, TypeNames());
 
             File.AppendAllText(Path.Combine(folder, "Door-Single.rfa"), "version=2026\n");
             App.ImportHandler.ImportData = Data("import-product.json");
             App.ImportEvent.Raise();
             Assert.False(ImportEventResult.status.Status || ImportEventResult.status.FE_Show_Erorr_Message);
+            // The refused family is not loaded, so its door type is not in the project either.
+            Assert.Null(TypeNamed<FamilySymbol>("800 x 2000"));
+            Assert.Equal(before, TypeNames());
         }
 
         [Fact]
@@ -106,6 +120,9 @@
             App.BulkImportEvent.Raise();
             Assert.Equal(new[] { "overwritten", "overwritten" }, BulkImportEventResult.status.bulkImportResponse.Select(r => r.status));
             Assert.NotNull(TypeNamed<FloorType>("GR Screed Floor 80"));
+            // Overwriting reuses the type made by the first run; it does not add a second one of
+            // the same name.
+            Assert.Single(TypeNames().Where(n => n == "GR Screed Floor 80"));
 
             // a material is made under its article's name, not the product's
             var material = JObject.Parse(Data("import-material.json"))["data"];
@@ -128,10 +145,15 @@
             Assert.Equal("1733840000", wall.LookupParameter(Constants.Constants.BIM_UPDATED_AT).AsString());
             Assert.Equal("F120", wall.LookupParameter("Fire Rating").AsString());
 
-            // Updating a product that was never imported fails.
+            // Updating a product that was never imported fails, and neither adds types nor touches
+            // the wall updated above.
+            var before = TypeNames();
             App.UpdateHandler.ImportData = Data("update-missing.json");
             App.UpdateEvent.Raise();
             Assert.False(UpdateEventResult.status.Status);
+            Assert.Equal(before, TypeNames());
+            Assert.Equal("1733840000", wall.LookupParameter(Constants.Constants.BIM_UPDATED_AT).AsString());
+            Assert.Equal("F120", wall.LookupParameter("Fire Rating").AsString());
         }
 
         [Fact]
@@ -175,6 +197,8 @@
             upload.Files.Add(Constants.Constants.FILE, new FileInfo(Path.Combine(Constants.Constants.IFC_DIRECTORY, doc.Title + ".ifc")));
             // A direct upload without the headers the handler sent is refused.
             Assert.False(new BackEndInteraction("").Upload(backend.Address + "upload", upload).IsSuccess);
+            // The refused upload stores nothing: the folder still holds only the handler's file.
+            Assert.Single(Directory.GetFiles(Path.Combine(folder, "uploads")));
         }
 
         [Fact]
@@ -249,5 +273,37 @@
             App.CreateProjectEvent.Raise();
             Assert.True(OpenProjectEventResult.Result && CreateProjectEventResult.Result);
         }
+
+        [Fact]
+        public void Failed_jobs_on_a_fresh_project_leave_its_types_as_they_were()
+        {
+            // Nothing is imported first, so each job below fails on its own grounds.
+            var before = TypeNames();
+
+            App.ImportHandler.ImportData = "";
+            App.ImportHandler.sandboxProp = true;
+            App.ImportEvent.Raise();
+            Assert.False(ImportEventResult.status.Status);
+            Assert.Equal(before, TypeNames());
+
+            App.UpdateHandler.ImportData = Data("update-missing.json");
+            App.UpdateEvent.Raise();
+            Assert.False(UpdateEventResult.status.Status);
+            Assert.Equal(before, TypeNames());
+
+            // A family saved by a later version is refused before anything is loaded.
+            File.AppendAllText(Path.Combine(folder, "Door-Single.rfa"), "version=2026\n");
+            App.ImportHandler.ImportData = Data("import-product.json");
+            App.ImportEvent.Raise();
+            Assert.False(ImportEventResult.status.Status || ImportEventResult.status.FE_Show_Erorr_Message);
+            Assert.Null(TypeNamed<FamilySymbol>("800 x 2000"));
+            Assert.Equal(before, TypeNames());
+
+            // Items in use refused from a plan view changes nothing either.
+            session.MakePlanViewActive();
+            App.ItemsInUseEvent.Raise();
+            Assert.False(GetCalculationDataEventResult.status.Status);
+            Assert.Equal(before, TypeNames());
+        }
     }
 }
